The shop's language state is spread over three static fields that LoadPolish sets one after another, and each reader checks its own field. If the pl-PL culture lookup throws, translations and graphics are already Polish while the culture stays en-US. The state should switch as one unit.

Today the language is held in three fields. The translations dictionary and graphicDirectory start out null, and the Culture auto-property starts out as en-US. At the end of LoadPolish they are assigned one after another, and T and OpenGraphic each null-check their own field. The comment above that assignment says a failed load leaves the previous state in place. That is only true up to the last line, because CultureInfo.GetCultureInfo("pl-PL") runs after translations and graphicDirectory have already been replaced. If that lookup throws, for example on a runtime with culture data stripped, the caller's try swallows the exception and the shop is left half-switched: Polish text and graphics with en-US number formatting.

I want the three values in one small immutable LanguageState object behind a single static reference. The English defaults are built once as new LanguageState(null, null, "en-US"), and LoadPolish builds the Polish state completely before it assigns current. Everything that can throw, including the culture lookup, now happens before shared state changes, so the existing comment becomes fully true. I considered just moving the Culture assignment first. That fixes the order but keeps three fields that have to be kept in step by hand. A single reference removes that bookkeeping.

Culture becomes a getter-only expression property reading current.Culture. Callers only read it, as in the string.Format(ShopLanguage.Culture, ...) calls, so dropping the private setter is compatible. T copies current into a local so that the null check and TryGetValue use the same dictionary. OpenGraphic does the same with GraphicDirectory. The embedded-resource fallback and the rest of LoadPolish's parsing stay as they are.

For Amount(12345) before any load, both versions give "123.45 BM". After a successful load both give the translated pattern with "123,45". The case that differs is a table that parses but whose pl-PL lookup throws. Before, Amount gives the Polish pattern filled with en-US digits. After, it still gives "123.45 BM" and T returns English keys. A test should pin down that a failed or missing load leaves T, Culture and OpenGraphic all in their English state together.

@@ -14,10 +14,24 @@
     internal static class ShopLanguage
     {
         internal const string PolishPlugin = "local.lethalcompany.polskiterminal";
-        private static Dictionary<string, string> translations;
-        private static string graphicDirectory;
+        private sealed class LanguageState
+        {
+            internal readonly Dictionary<string, string> Translations;
+            internal readonly string GraphicDirectory;
+            internal readonly CultureInfo Culture;
 
-        internal static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("en-US");
+            internal LanguageState(Dictionary<string, string> translations, string graphicDirectory, string cultureName)
+            {
+                Translations = translations;
+                GraphicDirectory = graphicDirectory;
+                Culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+        }
+
+        // English until LoadPolish succeeds; replaced as a whole, never field by field.
+        private static LanguageState current = new LanguageState(null, null, "en-US");
+
+        internal static CultureInfo Culture => current.Culture;
 
         internal static void LoadPolish(string directory)
         {
@@ -49,14 +63,13 @@
 
             // Shared state changes only after every line has parsed, so a failed load leaves the
             // previous state in place.
-            translations = loaded;
-            graphicDirectory = Path.Combine(directory, "Graphics");
-            Culture = CultureInfo.GetCultureInfo("pl-PL");
+            current = new LanguageState(loaded, Path.Combine(directory, "Graphics"), "pl-PL");
         }
 
         internal static string T(string english)
         {
-            return translations != null && translations.TryGetValue(english, out string polish) ? polish : english;
+            LanguageState state = current;
+            return state.Translations != null && state.Translations.TryGetValue(english, out string polish) ? polish : english;
         }
 
         internal static string Amount(long cents, bool whole = false)
@@ -70,9 +83,10 @@
 
         internal static Stream OpenGraphic(string name)
         {
-            if (graphicDirectory != null)
+            string directory = current.GraphicDirectory;
+            if (directory != null)
             {
-                string path = Path.Combine(graphicDirectory, name + ".png");
+                string path = Path.Combine(directory, name + ".png");
                 if (File.Exists(path))
                 {
                     // An external PNG takes precedence over the embedded resource with the same
